Clicking a crop option that is already selected always unselects it. When several options act as one choice, the user can end up with no crop mode selected at all. There should be an opt-in, designer-visible setting that keeps a selected option selected when it is clicked again. The current toggling stays the default.

Today OnClick does one thing before raising Click: it flips Selected with Selected = !Selected. The Selected setter sets event_bt to 2 or 0 and calls setImage, so the picture follows the flip. This suits a lone toggle. It is awkward for the dialog that uses three of these controls, Global, Local1 and Local2, as one choice. That dialog sets the others to false and one to true, so it wants radio behaviour. Clicking the option that is already active drops it to unselected, and probably nothing is left selected until the dialog corrects it.

I plan to add a public bool property, AllowDeselect, backed by a field that starts at true. Its attributes are DefaultValue(true) and Category("Behavior"). System.ComponentModel is already imported, so the designer shows it with no new import. OnClick only toggles when allowDeselect is true or the option is not yet selected. I prefer this to making every click select the option. That would break the existing toggle that any current caller may depend on. I also prefer it to leaving the work to Click handlers in the dialog, because each dialog would have to undo the flip and repaint. base.OnClick still runs every time, so Click handlers keep firing, and they still see the final Selected value.

Setting Selected from code is not affected, so the dialog's direct assignments behave exactly as before. When the click is ignored, setImage is not called. The image stays correct anyway, because OnMouseHover adds nothing when selected. The comment in OnClick has to mention the new condition.

Take the Local1 option while it is selected, with event_bt at 2 and the image at index 1*3+2 = 5. Today a click turns Selected false and shows index 3. With AllowDeselect false, the same click leaves Selected true and the image at index 5, while Click still fires. With the default true, the click shows index 3 as before. A test should cover both settings and check that Click is raised in each case.

@@ -67,6 +67,25 @@
             }
         }
 
+        bool allowDeselect = true;
+        /// <summary>
+        /// When false, clicking an option that is already selected leaves it selected, so a group
+        /// of options can behave like radio buttons. Setting Selected from code is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool AllowDeselect
+        {
+            get
+            {
+                return allowDeselect;
+            }
+            set
+            {
+                allowDeselect = value;
+            }
+        }
+
         void setImage()
         {
             // For Local1 (1) selected the index is 1*3+2 = 5; the nine images cover the three
@@ -76,8 +95,9 @@
         protected override void OnClick(EventArgs e)
         {
             // Toggling before base.OnClick means Click handlers already see the new Selected
-            // value.
-            Selected = !Selected;
+            // value. With AllowDeselect off, clicking a selected option keeps it selected.
+            if (allowDeselect || !selected)
+                Selected = !Selected;
             base.OnClick(e);
         }
         protected override void OnMouseHover(EventArgs e)
